The audit tab of the admin panel can't be used to investigate anything. It always loads the latest 200 entries, with no way to see older ones, and shows them as one flat list. You can't narrow it to one user, one kind of action, or a piece of text such as an IP.

The panel should:
- fetch older entries in further blocks, up to a sensible ceiling, and say when there is nothing more to load;
- filter the loaded entries by free text, by action type and by user, without asking the server again;
- show how many entries are visible out of how many were loaded;
- let an admin jump from a user row straight to that user's audit history.

Today `RefreshAuditAsync` clears `StatusMessage`, calls `_admin.GetAuditAsync(200)` and, on success, clears `AuditEntries` and refills it from the result. Each row gets a translated `ActionLabel`, a "-" for an empty target or IP, and a local `DateText`. That is the whole audit feature. The limit is a literal 200, the comment above it says so, and nothing reuses the downloaded rows except by showing them all.

That makes the list hard to use once the account has some history. A user who logs in a few times a day fills 200 entries within days. An admin looking into who deleted a user last month has no way to reach that entry. Even within the 200, finding every action about one account means scanning by eye. The service already accepts an arbitrary limit, because the call passes an `int`. So asking for more is a matter of what number we send, not a new endpoint.

Filtering is a client-side problem. The server gives us a limit and nothing else, and I don't want to invent query parameters it may not understand. The natural shape is to keep every row the server returned in a private list and treat `AuditEntries` as the filtered view of it. Changing a filter then only rebuilds the visible collection, without another network call, and the filters survive a reload because they are reapplied to whatever arrives. `AuditEntries` keeps its name and type, so any binding to it keeps working. It simply shows a subset when filters are active. With no filters it shows exactly what it shows today.

For older entries I want a "load more" action that raises the limit by the same block size, 200, and reloads. I considered an offset-based page fetch, but `GetAuditAsync` only takes a limit. Re-requesting with a bigger limit is the only thing the current contract allows. I cap it at 2000 so one click can't ask the server for an unbounded log. `_auditLimit` starts at the page size, so the very first refresh still asks for 200, exactly as now. A later `RefreshAuditAsync` reuses the current limit, so refreshing after loading more does not silently throw away the older rows the admin just asked for.

Whether more can be loaded is decided from the response. If the server returned at least as many rows as we asked for, there are probably more. If it returned fewer, we have reached the beginning of the log. Either way, once the limit hits 2000 we stop offering more. This goes into an observable `CanLoadMoreAudit` that the view can bind a button to. Take two examples. A log of 250 entries first gives 200 rows with `CanLoadMoreAudit` true. After loading more, the request is for 400, 250 rows come back, and the flag turns false. A huge log at limit 2000 also turns it false, because of the ceiling.

One subtle point is failure during "load more". If I bumped `_auditLimit` before the request and the request failed, the next plain refresh would ask for the bigger number without the admin having seen it succeed. So the loading lives in a private method that takes the limit as an argument and only stores it into `_auditLimit` after a successful response. `LoadMoreAuditAsync` computes `Math.Min(_auditLimit + AuditPageSize, AuditMaxLimit)` and hands it over. On failure the message goes to `StatusMessage` with the same fallback text as today, and both `_allAudit` and `AuditEntries` keep their previous contents. That matches the existing behaviour where a failed refresh leaves the old rows alone. `StatusMessage` is still cleared at the start of every load, and `IsLoading` is still not touched, so the comment about that stays true and only moves with the code.

There are three filters. The first is free text, matched case-insensitively as a substring against actor, target, IP, the translated action label and the date text; typing "12/03" finds a day and typing part of an IP finds a source. The second is an action code compared exactly, because the codes come from the server and are stable identifiers. The third is a user, compared case-insensitively against either actor or target. The user filter is what makes "what happened to marta" answerable, since she may appear as the one acting or the one acted on. The case-insensitive comparison is the same rule `RefreshAsync` already uses to spot the current user. Empty or null means "no filter" for each of them. An admin can type a name into the search box and get a looser substring match, or use the exact user filter. Those are different questions, so I keep both.

Each filter is an `[ObservableProperty]`. The toolkit generates `partial void On…Changed` hooks for these, so I implement the three hooks to call the filter routine. Bindings just set the property and the list follows, with no explicit apply command needed. Clearing all filters at once triggers the routine up to three times, once for each filter whose value actually changes. With at most 2000 rows held in memory that is negligible, and it's not worth a suppression flag.

For the action selector the view needs the codes that actually occur in the loaded data, each with a readable label. `ActionLabel` is private and static, and I'd rather not expose it just for the view. Instead I publish a small `AuditActionOption` record of code and label, built from the distinct codes in `_allAudit` and sorted by label with the current culture. Unknown codes fall through `ActionLabel` as the raw code, as they do in the table today. If a reload no longer contains the selected action, I leave the filter as is and the list simply shows nothing for it. Silently changing what the admin chose would be more confusing than an empty result with a visible count.

That count is `AuditSummary`. It reads "N entradas" when nothing is filtered out and "X de N entradas" otherwise, in the same Spanish as the rest of the panel's texts. With the first example, 200 rows loaded and a search for "marta" matching 7 of them, `AuditEntries` holds those 7 and the summary reads "7 de 200 entradas". Today the same data would show all 200 rows and no count at all.

The bridge from the user grid is `ShowAuditForUser(AdminUserRow row)`, which sets the user filter to `row.Username`. It doesn't trigger a reload. It works on what is loaded, and the view can call `RefreshAuditAsync` first if it wants fresh data. I also add a `ClearAuditFilters` command that resets all three filters. The class summary gets a sentence describing the audit side, since it currently only talks about user management.

Nothing on the user-management side changes. `RefreshAsync`, the mutating operations and their messages are untouched, so creating "marta" and then finding her in `Users` works exactly as it does now.

A test should pin down several things. The first load asks for 200. After a full block, `LoadMoreAuditAsync` asks for 400. A short response turns `CanLoadMoreAudit` off. A failed "load more" leaves the limit at 200 and the rows in place. Setting the user filter keeps rows where that user is either actor or target, regardless of case. An action filter plus a search text combine as an AND. Clearing the filters restores the full list with the plain summary.

@@ -6,18 +6,32 @@
 namespace Drametia.ViewModels;
 
 /// <summary>
-/// ViewModel del panel de administración: listado y gestión de usuarios de la cuenta.
+/// ViewModel del panel de administración: listado y gestión de usuarios de la cuenta,
+/// y consulta de la auditoría con carga por bloques y filtros locales.
 /// Toda operación mutante llama al servidor y, si tiene éxito, refresca el listado
 /// completo; el cliente solo refleja el resultado.
 /// </summary>
 public partial class AdminViewModel : ObservableObject
 {
+    // La auditoría se pide por bloques; "cargar más" amplía el límite hasta el máximo.
+    private const int AuditPageSize = 200;
+    private const int AuditMaxLimit = 2000;
+
     private readonly IUserAdminService _admin;
     private readonly IAuthService _auth;
 
+    // Todas las entradas recibidas del servidor; AuditEntries muestra solo las que pasan los filtros.
+    private readonly List<AuditRow> _allAudit = new();
+    private int _auditLimit = AuditPageSize;
+
     public ObservableCollection<AdminUserRow> Users { get; } = new();
     public ObservableCollection<AuditRow> AuditEntries { get; } = new();
 
+    /// <summary>
+    /// Acciones presentes en la auditoría cargada, para el selector de filtro.
+    /// </summary>
+    public ObservableCollection<AuditActionOption> AuditActions { get; } = new();
+
     public AdminViewModel(IUserAdminService admin, IAuthService auth)
     {
         _admin = admin;
@@ -26,6 +40,17 @@
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string _statusMessage = string.Empty;
+
+    // Filtros de auditoría: vacío o null significa "sin filtro".
+    [ObservableProperty] private string _auditSearchText = string.Empty;
+    [ObservableProperty] private string? _auditActionFilter;
+    [ObservableProperty] private string? _auditUserFilter;
+    [ObservableProperty] private bool _canLoadMoreAudit;
+    [ObservableProperty] private string _auditSummary = string.Empty;
+
+    partial void OnAuditSearchTextChanged(string value) => ApplyAuditFilter();
+    partial void OnAuditActionFilterChanged(string? value) => ApplyAuditFilter();
+    partial void OnAuditUserFilterChanged(string? value) => ApplyAuditFilter();
 
     /// <summary>
     /// IsLoading is reset in finally. On failure Users keeps its previous rows, because Clear only
@@ -73,20 +98,43 @@
     [RelayCommand]
     public async Task RefreshAuditAsync()
     {
+        // Keeps the current limit, so entries already loaded with "load more" are not dropped.
+        await LoadAuditAsync(_auditLimit);
+    }
+
+    /// <summary>
+    /// Asks for one more block of older entries, up to AuditMaxLimit in total.
+    /// </summary>
+    [RelayCommand]
+    public async Task LoadMoreAuditAsync()
+    {
+        if (!CanLoadMoreAudit)
+        {
+            return;
+        }
+
+        await LoadAuditAsync(Math.Min(_auditLimit + AuditPageSize, AuditMaxLimit));
+    }
+
+    /// <summary>
+    /// The limit is only stored once the server answers; on failure the previous limit and rows stay.
+    /// </summary>
+    private async Task LoadAuditAsync(int limit)
+    {
         // Unlike RefreshAsync, this clears StatusMessage first and does not touch IsLoading.
         StatusMessage = string.Empty;
-        // Always asks the server for at most 200 entries.
-        var result = await _admin.GetAuditAsync(200);
+        var result = await _admin.GetAuditAsync(limit);
         if (!result.IsSuccess)
         {
             StatusMessage = result.ErrorMessage ?? "No se pudo cargar la auditoría.";
             return;
         }
 
-        AuditEntries.Clear();
+        _auditLimit = limit;
+        _allAudit.Clear();
         foreach (var e in result.Data!)
         {
-            AuditEntries.Add(new AuditRow
+            _allAudit.Add(new AuditRow
             {
                 Id = e.Id,
                 Actor = e.Actor,
@@ -97,6 +145,12 @@
                 DateText = e.CreatedAtUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss"),
             });
         }
+
+        // A full block means there may be older entries left on the server.
+        CanLoadMoreAudit = _allAudit.Count >= _auditLimit && _auditLimit < AuditMaxLimit;
+
+        RebuildAuditActions();
+        ApplyAuditFilter();
     }
 
     /// <summary>
@@ -119,6 +173,87 @@
     };
 
     /// <summary>
+    /// Rebuilds the action selector from the loaded entries. The selected filter is kept even if
+    /// the new data no longer contains it.
+    /// </summary>
+    private void RebuildAuditActions()
+    {
+        var codes = _allAudit
+            .Select(r => r.Action)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(c => ActionLabel(c), StringComparer.CurrentCulture)
+            .ToList();
+
+        AuditActions.Clear();
+        foreach (var code in codes)
+        {
+            AuditActions.Add(new AuditActionOption(code, ActionLabel(code)));
+        }
+    }
+
+    /// <summary>
+    /// Refills AuditEntries from the loaded entries without asking the server again.
+    /// </summary>
+    private void ApplyAuditFilter()
+    {
+        AuditEntries.Clear();
+        foreach (var row in _allAudit)
+        {
+            if (MatchesAuditFilter(row))
+            {
+                AuditEntries.Add(row);
+            }
+        }
+
+        AuditSummary = AuditEntries.Count == _allAudit.Count
+            ? $"{_allAudit.Count} entradas"
+            : $"{AuditEntries.Count} de {_allAudit.Count} entradas";
+    }
+
+    /// <summary>
+    /// All active filters must match. The action is compared exactly; the user, against actor or
+    /// target ignoring case; the text, as a case-insensitive substring of the visible columns.
+    /// </summary>
+    private bool MatchesAuditFilter(AuditRow row)
+    {
+        if (!string.IsNullOrEmpty(AuditActionFilter)
+            && !string.Equals(row.Action, AuditActionFilter, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(AuditUserFilter)
+            && !string.Equals(row.Actor, AuditUserFilter, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(row.Target, AuditUserFilter, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var text = AuditSearchText?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        static bool Has(string? value, string search) =>
+            value is not null && value.Contains(search, StringComparison.OrdinalIgnoreCase);
+
+        return Has(row.Actor, text)
+            || Has(row.Target, text)
+            || Has(row.Ip, text)
+            || Has(row.ActionLabel, text)
+            || Has(row.DateText, text);
+    }
+
+    [RelayCommand]
+    public void ClearAuditFilters()
+    {
+        AuditSearchText = string.Empty;
+        AuditActionFilter = null;
+        AuditUserFilter = null;
+    }
+
+    /// <summary>
     /// Only the username is trimmed, both for the request and in the message; the password is sent
     /// as typed. With no permissions, null is passed on.
     /// </summary>
@@ -232,4 +367,18 @@
         await RefreshAsync();
         return true;
     }
+
+    /// <summary>
+    /// Limits the audit view to entries where the user acted or was acted on. Works on the
+    /// entries already loaded; it does not reload.
+    /// </summary>
+    public void ShowAuditForUser(AdminUserRow row)
+    {
+        AuditUserFilter = row.Username;
+    }
 }
+
+/// <summary>
+/// Opción del selector de acciones de auditoría: código tal como llega del servidor y su texto.
+/// </summary>
+public sealed record AuditActionOption(string Code, string Label);
